A workflow object filter that compares against anything other than a string or a DateTime loses its value in XML. A number, flag, Guid or time span gives a comparison with nothing to compare to, and nobody is told. Simple values like these, including a DateTimeOffset, should reach XML through the existing stringValue and dateTimeValue attributes, and StringValue and DateTimeStringValue should return the same text. Reading them back as a string or DateTime is fine. Callers also need a way to ask a whole filter tree whether any value would still be left out. XML for strings and DateTimes must not change.

The filter keeps its comparison value as a plain Object, and the Value property is marked XmlIgnore, so the value reaches XML only through two string properties. StringValue returns the value when it is a string, and DateTimeStringValue returns text when it is a DateTime. Everything else makes both getters return null, and XmlSerializer leaves out an attribute whose string is null. The comment on Value already admits this: any other type writes neither attribute and does not survive a round trip.

The trouble is that nothing on the way in discourages such a value. CreateComparison and CreateAttributeComparison take an Object and store it as given. A caller who passes an int gets a filter that looks right in memory and turns into a comparison without an operand once it is written. Depending on how the reader treats a missing operand, the search probably matches the wrong things or fails far from the cause.

Take CreateComparison("priority", op, 42). Today StringValue evaluates `_value as String`, which is null for a boxed int, and DateTimeStringValue sees no DateTime and also returns null. The element carries a name and an operator and no value. With the change, StringValue returns "42" and the element carries stringValue="42". In the same way, true gives "true" and the decimal 1.50 gives "1.50", where both give nothing now.

The most obvious alternative is a new attribute for each type, or one attribute naming the type beside the text. That would preserve the type on the way back, but it adds vocabulary to an XML form that other programs probably read, and a reader that does not know the new attribute may ignore or reject it. The two existing attributes are already understood, so I put the missing values there and add no attribute names.

The price is that the type is not kept. The StringValue setter stores the string it receives, so 42 comes back as the string "42". I accept that and say so in the comments. Guessing a type while reading would be worse: a string value that happens to be "42" would turn into a number, which would break strings that round-trip correctly today.

For the text itself I use XmlConvert, which the DateTime getter already relies on. Its output does not depend on the current culture, so a double of 1.5 is written as "1.5" on a machine that shows a decimal comma. Calling ToString on an arbitrary object would be shorter, but it would follow the culture for numbers and would turn types with no meaningful text into their type names. A comparison against a type name is no better than one with no value.

So I choose a closed set: strings, booleans, characters, the built-in numeric types, Guid and TimeSpan. A switch on Type.GetTypeCode covers most of it, with Guid and TimeSpan tested first because they have no type code of their own. A string still comes back unchanged, including an empty one, so string filters write what they write now.

Enums need care because Type.GetTypeCode reports the underlying integer type for them. Left alone, an enum value would fall into the Int32 case and the cast would quietly write its number. Whether a reader expects the number or the member name is not something this class can decide, so the helper returns null for an enum before the switch. The caller can pass the form they mean.

DateTimeOffset belongs with dates, not text. It already denotes an exact instant, so the getter takes its UtcDateTime and formats it in the same Utc mode that a DateTime uses. An offset value of 2024-03-01T10:00:00+02:00 writes nothing today and becomes "2024-03-01T08:00:00Z" in dateTimeValue. It reads back as a DateTime, since the setter parses to that, and the original offset is gone though the instant is the same.

The two attributes have to stay mutually exclusive. If a date also produced text in StringValue, both would be written, and the value after reading would depend on which setter ran last. The text helper therefore returns null for DateTime, through its default case, and for DateTimeOffset too, which has no type code of its own. The date helper answers only for those two types, so each value gets at most one attribute.

Some values still have no form: enums, byte arrays and arbitrary objects. Encoding byte arrays is tempting, but base64 and hexadecimal are both reasonable and the receiver has to agree on one. Throwing from a getter would make serialization fail where it succeeds today. I prefer to leave those values out as now and let the caller ask beforehand, with a method named HasValueNotWrittenToXml.

That method checks its own node and then each subfilter, because the value at risk usually sits in a leaf below a composite or Not node. It returns true when the value is non-null and both string properties are null, so it asks the very getters that the serializer reads and cannot drift from them. A null value does not count as lost, which keeps presence tests from being reported. It is a method and not a property, so XmlSerializer has no reason to consider it.

Existing callers keep their signatures. I know that WorkflowObjectSearchRequest holds one of these filters in its Filter property, and that declaration needs no change. What does differ is StringValue for a simple non-string value and DateTimeStringValue for a DateTimeOffset, which go from null to text. Code that uses a null StringValue to mean "not a string" would notice, so that is worth a check elsewhere. It also remains to be checked that the receiver accepts a number written as text.

Tests should pin the unchanged side first: a string and a DateTime produce the same attributes as before, and a null value produces neither. Then one case per kind of new value, with a double or decimal run under a culture that uses a decimal comma. A DateTimeOffset with a non-zero offset should land only in dateTimeValue. Finally, HasValueNotWrittenToXml should be true for an enum or byte array nested two levels down, and false for a tree holding only numbers, strings and presence tests.

@@ -3,7 +3,8 @@
  * element and namespace. Leaf nodes hold a name, an operator and an optional value, and are
  * flagged when they test an attribute. Composite and Not nodes hold subfilters instead. Factory
  * methods build each shape, ConvertFromLdapFilter copies an LdapFilter tree recursively, and Clone
- * copies the tree node by node.
+ * copies the tree node by node. Values of simple types reach XML as text, and
+ * HasValueNotWrittenToXml tells whether a tree holds a value that has no XML form.
  */
 using System;
 using System.Xml;
@@ -27,10 +28,17 @@
             return new WorkflowObjectFilter() { _name = name, _operator = WorkflowObjectFilterOperator.Present, _isAttributeFilter = true };
         }
 
+        /// <summary>
+        /// The value is kept as given. Strings, booleans, characters, numbers, Guids, TimeSpans and
+        /// date types are written to XML; a value of any other type stays in memory only.
+        /// </summary>
         public static WorkflowObjectFilter CreateComparison(String name, WorkflowObjectFilterOperator op, Object value) {
             return new WorkflowObjectFilter() { _name = name, _operator = op, _value = value };
         }
 
+        /// <summary>
+        /// Takes the same values as CreateComparison and also sets the attribute flag.
+        /// </summary>
         public static WorkflowObjectFilter CreateAttributeComparison(String name, WorkflowObjectFilterOperator op, Object value) {
             return new WorkflowObjectFilter() { _name = name, _operator = op, _value = value, _isAttributeFilter = true };
         }
@@ -50,7 +58,8 @@
         /// <summary>
         /// The operator is cast numerically, so both operator enums must keep matching values.
         /// Subfilters convert recursively. A null LdapFilter subfilter list leaves the result with
-        /// the empty array it started with.
+        /// the empty array it started with. Values are copied as they are, so a converted tree can
+        /// hold values that HasValueNotWrittenToXml reports.
         /// </summary>
         public static WorkflowObjectFilter ConvertFromLdapFilter(LdapFilter ldapFilter) {
             var result = new WorkflowObjectFilter();
@@ -85,9 +94,10 @@
         }
 
         /// <summary>
-        /// Value itself is not serialized. Only strings and DateTimes reach XML, through the
-        /// stringValue and dateTimeValue attributes. Any other value type writes neither attribute
-        /// and does not survive an XML round trip.
+        /// Value itself is not serialized. DateTime and DateTimeOffset reach XML through the
+        /// dateTimeValue attribute, strings and other simple types through stringValue. At most one
+        /// of the two is written. The exact type is not kept: reading gives a DateTime or a string.
+        /// Enums, byte arrays and other objects write neither attribute.
         /// </summary>
         [XmlIgnore]
         public Object Value {
@@ -96,24 +106,22 @@
         }
 
         /// <summary>
-        /// The getter returns null when the value is not a string, so the attribute is left out of
-        /// XML. The setter stores the string as the value.
+        /// The getter returns a string value unchanged and other simple types as culture-independent
+        /// XML text. It returns null for dates and for types without a text form, so the attribute
+        /// is left out of XML. The setter stores the string as the value, without guessing a type.
         /// </summary>
         [XmlAttribute("stringValue")]
         public String StringValue {
-            get { return _value as String; }
+            get { return FormatTextValue(_value); }
             set { _value = value; }
         }
 
         [XmlAttribute("dateTimeValue")]
         public String DateTimeStringValue {
-            // A DateTime is formatted in UTC mode, so a local time is converted to UTC first. The
-            // setter parses in UTC mode, and null clears the value.
-            get {
-                if (_value is DateTime)
-                    return System.Xml.XmlConvert.ToString((DateTime)_value, System.Xml.XmlDateTimeSerializationMode.Utc);
-                return null;
-            }
+            // A DateTime is formatted in UTC mode, so a local time is converted to UTC first. A
+            // DateTimeOffset is written as the same instant in UTC. The setter parses in UTC mode,
+            // and null clears the value.
+            get { return FormatDateTimeValue(_value); }
             set {
                 if (value == null)
                     _value = null;
@@ -151,6 +159,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether this node or any node below it holds a value that XML would leave out.
+        /// A null value is not a loss. Every entry in the subfilter array must be non-null.
+        /// </summary>
+        public bool HasValueNotWrittenToXml() {
+            if (_value != null && StringValue == null && DateTimeStringValue == null)
+                return true;
+            for (int i = 0; i < _subfilters.Length; ++i) {
+                if (_subfilters[i].HasValueNotWrittenToXml())
+                    return true;
+            }
+            return false;
+        }
+
         #region private
         private WorkflowObjectFilterOperator _operator;
         private string _name;
@@ -161,6 +183,46 @@
         /// enforces.
         /// </summary>
         private WorkflowObjectFilter[] _subfilters = EmptyArray<WorkflowObjectFilter>.Instance;
+
+        private static String FormatDateTimeValue(Object value) {
+            if (value is DateTime)
+                return System.Xml.XmlConvert.ToString((DateTime)value, System.Xml.XmlDateTimeSerializationMode.Utc);
+            if (value is DateTimeOffset)
+                return System.Xml.XmlConvert.ToString(((DateTimeOffset)value).UtcDateTime, System.Xml.XmlDateTimeSerializationMode.Utc);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for dates, which belong to FormatDateTimeValue, and for types without an
+        /// agreed text form.
+        /// </summary>
+        private static String FormatTextValue(Object value) {
+            // GetTypeCode reports the underlying number type for an enum, so enums are ruled out
+            // before the switch.
+            if (value == null || value is Enum)
+                return null;
+            if (value is Guid)
+                return System.Xml.XmlConvert.ToString((Guid)value);
+            if (value is TimeSpan)
+                return System.Xml.XmlConvert.ToString((TimeSpan)value);
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.String: return (String)value;
+                case TypeCode.Boolean: return System.Xml.XmlConvert.ToString((bool)value);
+                case TypeCode.Char: return System.Xml.XmlConvert.ToString((char)value);
+                case TypeCode.SByte: return System.Xml.XmlConvert.ToString((sbyte)value);
+                case TypeCode.Byte: return System.Xml.XmlConvert.ToString((byte)value);
+                case TypeCode.Int16: return System.Xml.XmlConvert.ToString((short)value);
+                case TypeCode.UInt16: return System.Xml.XmlConvert.ToString((ushort)value);
+                case TypeCode.Int32: return System.Xml.XmlConvert.ToString((int)value);
+                case TypeCode.UInt32: return System.Xml.XmlConvert.ToString((uint)value);
+                case TypeCode.Int64: return System.Xml.XmlConvert.ToString((long)value);
+                case TypeCode.UInt64: return System.Xml.XmlConvert.ToString((ulong)value);
+                case TypeCode.Single: return System.Xml.XmlConvert.ToString((float)value);
+                case TypeCode.Double: return System.Xml.XmlConvert.ToString((double)value);
+                case TypeCode.Decimal: return System.Xml.XmlConvert.ToString((decimal)value);
+                default: return null;
+            }
+        }
         #endregion
     }
 }
